When the book information tip appears with the wrong arrow or the wrong status marker, nothing records what state it was in. Both arrows can be visible, or neither, and the serializing and finished markers can be visible together, all without a word. Please make each showing and hiding of the tip traceable through a trace source named "BookinfoTipVM", including the layout it is shown with, and warn when the arrows or markers do not fit together. It should stay quiet unless someone turns it on, and bound values and notifications must not change.

This class holds the state of the tip and pushes it to bound views through SetProperty. The BookInfoTipVisibility setter does exactly one thing: it hands the value to SetProperty under its own name. Nothing observes the combination of values at the moment the tip goes on screen, and that combination is what the user actually sees.

The existing comments admit the weak point. Top and bottom arrow visibilities are set separately and nothing keeps exactly one of them visible. The two status markers are likewise separate, with no rule tying one to the other. On top of that, Visibility fields start at Visible, so any part a caller forgets to hide shows up. A forgotten assignment therefore yields a wrong tip with no trace of how it came about.

The shelf page drives this object with many individual assignments: it hides the tip after construction, later assigns a margin and makes the tip visible, collapses one arrow while showing the other, and collapses both markers before turning one on. With that many small steps, a recorded snapshot is worth more than reading the calling code and guessing which branch ran.

The most direct idea is to check the arrows in their own setters, but that would produce false alarms. Switching from the bottom arrow to the top one is two assignments: BottomArrorVisibility becomes Collapsed, then TopArrorVisibility becomes Visible. Between them neither arrow is visible, and that is perfectly normal. The only assignment that says the tip is now meant to be looked at is BookInfoTipVisibility becoming Visible, so I hang the snapshot and the checks on that one.

I also don't want to correct anything, for example by collapsing one arrow whenever the other is shown. That would change what callers get and raise notifications they don't expect today. The class stays a passive holder of values; it merely reports. The file's opening comment says it has no logic of its own, which stops being quite true, so it has to describe the diagnostic part, and the two comments about the unpaired properties should mention the warning.

For output I choose TraceSource from the standard library over Debug.WriteLine. Debug output vanishes from release builds, where an odd tip is just as likely to be noticed, and it has no severity levels. A named source starts with its switch off, so nothing is written until someone configures it. At Warning level only the mismatches come through, at Information the layout of every showing is added, and at Verbose the hiding lines come too. Separate event ids let a listener tell the four kinds of entry apart without parsing text.

Two rules decide what counts as a mismatch, and they differ on purpose. For arrows, exactly one should be visible, so both and neither each earn a warning, with distinct wording. For markers, only both visible is wrong. The shelf page collapses both of them before possibly showing one, so neither being visible is probably a legitimate state for some books, and a warning there would be noise. Hidden and Collapsed both count as not visible, since neither puts anything on screen.

Take a fresh object whose first assignment is BookInfoTipVisibility = Hidden. Today the value changes and nothing else is recorded. With the source at Verbose, the new setter writes "Tip visibility set from Visible to Hidden." and stops there. It matters that the checks are skipped here, because at that point every other Visibility field still holds its default and both rules would fire on an object nobody has filled in yet.

Now take a fresh object that is set straight to Visible. Today this is silent although all parts show at once. The new code writes one layout line, with Visible for both arrows, the detail section and both markers, followed by one warning for the arrows and one for the markers. If the caller first sets BottomArrorVisibility to Collapsed and IsFisishedVisibility to Collapsed, the same assignment gives the layout line alone.

That second example also shows why I react to the assigned value and not to a change of value. The field is already Visible, so a test for change would skip precisely the untouched object that is most wrong. The same goes for a tip that stays visible while it moves from one book to the next. The previous value is read before SetProperty runs and appears in the message, so a repeated assignment is easy to recognise as "from Visible to Visible".

Tracing after SetProperty means bound views are told first, as they are now, and the snapshot reads the fields as they stand afterwards. The limit is ordering on the caller's side: if a caller makes the tip visible and only then fills in arrows or markers, the snapshot describes the earlier state. The arrows are probably settled while the margin is worked out, but the order for the markers still has to be checked before reading much into a marker warning. I leave book and author names out of the messages, because what somebody reads has no business in a diagnostic log and the layout values are enough to explain a misplaced arrow.

Tests should attach a listener to the source by name through configuration and pin down a handful of cases: one arrow visible gives no warning, both and neither give their own warning, two visible markers warn while none do not, and assigning Hidden never brings a warning even with default fields. One more should confirm that the property values after a showing are exactly those the caller assigned, so the reporting never turns into correcting. With the source left unconfigured, no entry should reach any listener.

@@ -2,9 +2,12 @@
  * Holds the bindable state of a book information tip. It covers the visibility of the whole tip,
  * its detail section, its top and bottom arrows and the serializing and finished markers. It also
  * holds book name, author, last update chapter and time, the tip's margin and the arrow's
- * horizontal alignment. It has no logic of its own: callers set every value, and each setter
- * passes its own property name to SetProperty so bound views update.
+ * horizontal alignment. Callers set every value, and each setter passes its own property name to
+ * SetProperty so bound views update. No value is corrected here. The only logic is diagnostic:
+ * each assignment of the tip's visibility is written to the trace source "BookinfoTipVM", with
+ * a warning when the tip is shown with arrows or markers that do not fit together.
  */
+using System.Diagnostics;
 using System.Windows;
 using ZalnoVel.BizModel.DataModel;
 
@@ -12,6 +15,16 @@
 {
     public class BookinfoTipVM : BindableBase
     {
+
+        /// <summary>
+        /// Silent until a listener and a switch level are configured for this source name.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("BookinfoTipVM");
+
+        private const int TipShownEventId = 1;
+        private const int TipHiddenEventId = 2;
+        private const int ArrowMismatchEventId = 3;
+        private const int MarkerMismatchEventId = 4;
 
         #region ViewModel
 
@@ -48,7 +61,7 @@
 
         /// <summary>
         /// Top and bottom arrow visibilities are set separately; nothing here keeps exactly one of
-        /// them visible.
+        /// them visible. Showing the tip with both or neither visible only traces a warning.
         /// </summary>
         public Visibility BottomArrorVisibility
         {
@@ -91,13 +104,15 @@
             get { return _bookInfoTipVisibility; }
             set
             {
+                Visibility previous = _bookInfoTipVisibility;
                 SetProperty<Visibility>(ref _bookInfoTipVisibility, value, "BookInfoTipVisibility");
+                TraceTipVisibility(previous, value);
             }
         }
 
         /// <summary>
         /// IsSerializingVisibility and IsFisishedVisibility are likewise separate, with no rule
-        /// here tying one to the other.
+        /// here tying one to the other. Showing the tip with both visible only traces a warning.
         /// </summary>
         public Visibility IsSerializingVisibility
         {
@@ -150,6 +165,63 @@
             set
             {
                 SetProperty<System.Windows.HorizontalAlignment>(ref _arrowHorizontalAlignment, value, "ArrowHorizontalAlignment");
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces one assignment of BookInfoTipVisibility. The layout is traced and checked only
+        /// for Visible: callers set the parts one by one, so other moments may be half-way states.
+        /// </summary>
+        private void TraceTipVisibility(Visibility previous, Visibility current)
+        {
+            if (current != Visibility.Visible)
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, TipHiddenEventId,
+                    "Tip visibility set from {0} to {1}.", previous, current);
+                return;
+            }
+
+            _traceSource.TraceEvent(TraceEventType.Information, TipShownEventId,
+                "Tip visibility set from {0} to {1}: TopArror={2}, BottomArror={3}, ArrowAlignment={4}, "
+                + "Margin={5}, Detail={6}, IsSerializing={7}, IsFisished={8}.",
+                previous, current, _topArrorVisibility, _bottomArrorVisibility, _arrowHorizontalAlignment,
+                _bookInfoTipMargin, _detailVisibility, _isSerializingVisibility, _isFisishedVisibility);
+
+            TraceArrowMismatch();
+            TraceMarkerMismatch();
+        }
+
+        /// <summary>
+        /// Exactly one arrow should be visible. Hidden and Collapsed both count as not visible.
+        /// </summary>
+        private void TraceArrowMismatch()
+        {
+            bool topVisible = _topArrorVisibility == Visibility.Visible;
+            bool bottomVisible = _bottomArrorVisibility == Visibility.Visible;
+            if (topVisible && bottomVisible)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, ArrowMismatchEventId,
+                    "Tip shown with both arrows visible.");
+            }
+            else if (!topVisible && !bottomVisible)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, ArrowMismatchEventId,
+                    "Tip shown with neither arrow visible.");
+            }
+        }
+
+        /// <summary>
+        /// A tip may show no marker at all, so only both markers together are reported.
+        /// </summary>
+        private void TraceMarkerMismatch()
+        {
+            if (_isSerializingVisibility == Visibility.Visible && _isFisishedVisibility == Visibility.Visible)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, MarkerMismatchEventId,
+                    "Tip shown with both the serializing and the finished marker visible.");
             }
         }
         #endregion
